The factory offers only two ways to list a value's inherited properties: all of them, or none. For a type deep in a class hierarchy, such as a WPF control, the full list is swamped by framework properties, while declared-only also hides the useful ones from intermediate classes.

Let whoever configures the factory name a base class at which inherited properties stop, so that class and everything above it is left out. This should apply to root and nested values alike. Values not derived from that class, and factories without the setting, list what they do today. Interfaces should be refused.

The factory's control over inheritance is a single switch. It starts from the BindingFlags property, adds BindingFlags.DeclaredOnly when options.AreInheritedPropertiesBrowsable is an explicit false, and hands the result to Type.GetProperties. So a caller gets either the whole chain up to Object or only what the most derived class declares.

That is too coarse for deep hierarchies. Take a WPF Button. With inheritance on, the list holds IsDefault from Button, Command from ButtonBase, Content from ContentControl and Background from Control, but also Width from FrameworkElement, Opacity from UIElement and Dispatcher from DispatcherObject. With inheritance off, Width and Opacity go, but so do Command, Content and Background. Neither list is what someone editing a button usually wants.

What is missing is a point in the chain at which to stop. I give the factory a settable InheritedPropertyLimit of type Type, null by default. A property is left out when the class that declares it is the limit or one of the limit's own base classes. Everything declared below the limit stays, whether it belongs to the value's own class or to one in between.

I considered doing this through BindingFlags, since that property is already virtual. Binding flags have no notion of a particular base class, though; DeclaredOnly is the only inheritance cut they can express for instance properties. An override there cannot produce the middle ground, so the limit has to work on the PropertyInfo objects that reflection returns.

Another route is to walk the chain myself, calling GetProperties with DeclaredOnly on each class until I reach the limit. I reject it because an overridden property would turn up once for every class that overrides it, and I would have to merge the duplicates by hand. It could also change the order of the list. Calling GetProperties once, exactly as now, and then filtering lets reflection resolve overrides and keeps the survivors in the order it gave them.

The test per property is propertyInfo.DeclaringType.IsAssignableFrom(limit). Once I know the value's type is a strict subclass of the limit, every declaring class lies on the same chain, so the question is only whether it sits at or above the limit or below it. The limit is assignable to itself and to its ancestors, which gives true for precisely the properties to drop. It is not assignable to a class derived from it, so those properties stay.

For the Button with the limit set to FrameworkElement, Width is declared by FrameworkElement, which is the limit itself, and is dropped. Opacity is declared by UIElement, from which FrameworkElement derives, and is dropped too. Background is declared by Control, and a FrameworkElement is not assignable to Control, so it remains, along with Content, Command and IsDefault. Under the present lines all six of these properties come back from GetProperties.

Overrides deserve a second example. A FileStream with the limit set to Stream keeps Length and Position, because FileStream overrides them and reflection reports FileStream as the declaring type. ReadTimeout and WriteTimeout are declared only by Stream, so they go. I think that is the right reading: a class that overrides a property has taken it up as its own. It also matches how DeclaredOnly already treats such properties, and the remarks on the new property say so.

The case where the value does not derive from the limit needs a definite answer. One factory probably serves many kinds of value, so a limit of FrameworkElement must not disturb a string or a brush. The IsSubclassOf check returns the reflected array untouched for those. It also returns it untouched when the value's type is the limit itself, since IsSubclassOf is false for equal types. Filtering there would drop every property and leave nothing, which helps nobody, so a plain FrameworkElement keeps its full list.

An interface can never appear among base classes, so accepting one would give a setting that silently does nothing. The setter throws an ArgumentException for it instead, at the point where the mistake is made. An open generic definition such as List<> also never matches, because the base class of a real value is always a constructed type. I do not reject that one, since it falls under the documented rule that the limit has no effect on types that do not derive from it.

The two controls combine without special handling. If inheritance is switched off, DeclaredOnly is already in the flags, every returned property is declared by the value's own class, and the limit finds nothing to remove. The limit can only narrow a list and never widens it. I extend the comment beside the flag so that it no longer reads as though the flag were the only restriction on inherited properties.

GetProperties on the type is called in two places, once for root values and once for nested values whose converter reports that it supports properties. Both have to go through the same helper, or expanding a node would bring back the very properties the limit is meant to hide. The converter checks before the nested call stay as they are. The comment above the root call says the properties are taken as is, which stops being true, so I reword it.

One interaction still has to be checked. A nested value is marked immutable when its converter can create instances, and rebuilding such a value probably draws on its listed properties. If a limit hides one that the converter needs, the rebuild could come up short. DeclaredOnly already carries the same risk on that path, and a limit has to be chosen on purpose, so I do not build an exception for it.

Tests should use a small chain of three classes, each declaring one property, with the lowest also overriding one from the top. With the middle class as the limit, only the lowest class's own property and the override should remain, in reflection order. Further cases are a null limit, an unrelated limit and a value whose type equals the limit, each giving the full list, and an interface, which must throw and leave the earlier setting in place. A nested value with a converter that supports properties should show the same cut as a root value.

@@ -10,7 +10,12 @@
 	/// <summary>
 	/// Represents a factory that defines properties using reflection.
 	/// </summary>
+	/// <remarks>
+	/// Set the <see cref="InheritedPropertyLimit"/> property to list inherited properties only up to a certain base class.
+	/// </remarks>
 	public class TypeReflectionFactory : DataFactory {
+
+		private Type inheritedPropertyLimit;
 
 		/// <summary>
 		/// Creates a new <see cref="PropertyDescriptor"/>.
@@ -33,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// Returns the properties of the specified type, without those excluded by the <see cref="InheritedPropertyLimit"/>.
+		/// </summary>
+		/// <param name="valueType">The value type.</param>
+		/// <param name="bindingFlags">The binding flags to use when enumerating properties.</param>
+		/// <returns>The properties, in the order in which reflection returns them.</returns>
+		private PropertyInfo[] GetPropertyInfos(Type valueType, BindingFlags bindingFlags) {
+			PropertyInfo[] propertyInfos = valueType.GetProperties(bindingFlags);
+
+			// The limit only has a meaning for types that derive from it. The limit type itself
+			// keeps all of its properties, since nothing would be left otherwise.
+			Type limit = this.inheritedPropertyLimit;
+			if ((limit == null) || (!valueType.IsSubclassOf(limit)))
+				return propertyInfos;
+
+			List<PropertyInfo> includedPropertyInfos = new List<PropertyInfo>(propertyInfos.Length);
+			foreach (PropertyInfo propertyInfo in propertyInfos) {
+				// Every declaring type is on the base class chain of the value type, so the limit is
+				// assignable to it only when it is the limit or one of the limit's base classes.
+				// An override counts as declared by the class that overrides the property.
+				if (!propertyInfo.DeclaringType.IsAssignableFrom(limit))
+					includedPropertyInfos.Add(propertyInfo);
+			}
+
+			return includedPropertyInfos.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the binding flags to use when enumerating properties.
 		/// </summary>
 		/// <value>A <see cref="BindingFlags"/>.</value>
@@ -40,6 +72,35 @@
 		protected virtual BindingFlags BindingFlags {
 			// Only public instance properties by default. Subclasses may override to change this.
 			get { return BindingFlags.Instance | BindingFlags.Public; }
+		}
+
+		/// <summary>
+		/// Gets or sets the base class at which the listing of inherited properties stops.
+		/// </summary>
+		/// <value>
+		/// The base class whose properties are left out, along with those of its own base classes; or <see langword="null"/>
+		/// to place no limit on inherited properties. The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Properties declared by classes that derive from the limit are still listed, including those that override
+		/// a property of the limit or of one of its base classes.
+		/// </para>
+		/// <para>
+		/// The limit has no effect on values whose type does not derive from it, nor on values of exactly that type.
+		/// A new limit applies the next time properties are requested.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is an interface.</exception>
+		public Type InheritedPropertyLimit {
+			get { return this.inheritedPropertyLimit; }
+			set {
+				// An interface is never part of a base class chain, so it could not limit anything
+				if ((value != null) && (value.IsInterface))
+					throw new ArgumentException("The inherited property limit must be a class, not an interface.", "value");
+
+				this.inheritedPropertyLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +143,9 @@
 		/// <param name="value">The value to discover the properties of.</param>
 		/// <param name="options">Options to instruct the factory implementation.</param>
 		/// <returns>A set of property definitions to represent the specified value.</returns>
+		/// <remarks>
+		/// The <see cref="InheritedPropertyLimit"/> applies to root values and nested values alike.
+		/// </remarks>
 		protected override IList<IPropertyDataAccessor> GetProperties(Object value, DataFactoryOptions options) {
 			if (value == null)
 				return null;
@@ -90,14 +154,16 @@
 
 			Boolean isImmutable = false;
 			BindingFlags bindingFlags = this.BindingFlags;
-			// Only an explicit false limits discovery to declared properties.
+			// Only an explicit false limits discovery to declared properties. Otherwise, inherited
+			// properties are listed up to the inherited property limit, if there is one.
 			if (options.AreInheritedPropertiesBrowsable == false)
 				bindingFlags |= BindingFlags.DeclaredOnly;
 			PropertyInfo[] propertyInfos = null;
 			// Root values always list their properties.
 			if (parentAccessor == null) {
-				// If there is no parentAccessor for the component (i.e. this is the root level), then get its properties as is
-				propertyInfos = value.GetType().GetProperties(bindingFlags);
+				// If there is no parentAccessor for the component (i.e. this is the root level), then get its properties
+				// without consulting a converter
+				propertyInfos = this.GetPropertyInfos(value.GetType(), bindingFlags);
 			}
 			else {
 				// A missing ImmutableObject attribute resolves to its default, No. Root values are
@@ -116,7 +182,7 @@
 						isImmutable = true;
 
 					if (converter.GetPropertiesSupported(context))
-						propertyInfos = value.GetType().GetProperties(bindingFlags);
+						propertyInfos = this.GetPropertyInfos(value.GetType(), bindingFlags);
 				}
 			}
 
